When a game moves between two servers, Auto Smart Route forgets everything it learned about a server as soon as a run completes on the other one. Coming back starts again at the shortest wait, so a game that alternates between two direct servers keeps being re-tested as though both were new. A server the game left recently, on the same network, should pick up its count where it stopped, and seeing the game back there should not cut the current wait short while that server's own longer wait is still running. Changing network or game, or engaging Smart Route, must still start afresh.

The policy exists to space out automatic re-tests that keep coming back direct. The wait starts at ten minutes, doubles with each counted run against the same game, server and network, and stops at forty. That works while the game stays on one server. It works badly when matches alternate between two, because the state after a run has room for only one context.

The cause is in AfterAutoRun. It compares the prior context with the current one and takes the prior streak if they are equal, otherwise zero. It then builds a new State holding only the current context. So one run on a second server overwrites the first server's count, and a run back on the first overwrites the second's. Neither server builds on what it had before the move.

Take server A counted at 12:00 and 12:10, giving a streak of 2 and a twenty-minute wait, then server B counted at 12:20 and 12:30, also reaching 2. A counted run back on A at 12:40 finds B in the prior state, so the present code gives a streak of 1 and a ten-minute wait. With the earlier server remembered, the same run resumes A's 2, makes it 3, and sets forty minutes, to 13:20. That is the answer the evidence supports: three counted runs against A with nothing gained.

I keep the memory inside State, since the service already holds that value between runs and passes it back into AfterAutoRun. The positional members stay as they are, so existing construction compiles, and the extra information goes into init-only properties. A separate table keyed by context would need an owner, a clean-up rule and a change in the caller. One set-aside server is enough for alternation, which is the pattern that defeats the backoff now. A third server pushes the oldest one out, and that one starts again from zero if it returns.

The rule for what may be set aside has to be narrow. The prior server is kept only if both contexts are known and they differ in server alone, with the same title and network. A new network means a different path to every server, so a count from the old one says nothing useful. A different game is no better. An unknown context also keeps nothing, in line with the existing rule that a context with an empty part never matches a stored one. In all those cases the streak is zero and there is no earlier server, so the next counted run gets ten minutes as it does today.

The remembered count also needs an age limit, because nothing has confirmed it while the game was elsewhere. I settle on two hours from that server's last run. It is three times the forty-minute cap, so it outlasts a couple of matches on another server but not a long break. The check is inclusive: a run exactly 120 minutes later still resumes the count, and a later one starts from zero. I leave a streak on an unchanged context without such a limit, as it is now, since altering that is a different question.

Resuming the count is only half of it. BackoffVoided reports ServerChanged whenever the sighted server's /24 is non-empty and differs from the one in the state. The service then logs that the longer wait is over and works from the base retry time. If the sighted server is the one set aside, and its own longer wait has not run out, that early re-test would repeat a run the policy has already decided to postpone. So the void has to consult the earlier server too.

To continue the example, the state is A with a streak of 3 from 12:40, and B is set aside with its run at 12:30 and a wait of twenty minutes. A sighting of B at 12:45 gives ServerChanged today. With the new condition it gives None, because B's wait lasts until 12:50. A sighting at 12:55 falls outside that wait and gives ServerChanged as before. The comparison is strict, so a sighting at exactly 12:50 also voids.

I use the time of the sighting here, because BackoffVoided takes no current time and I do not want to change its signature. That relies on the sighting being refreshed while the match goes on, which is probably the case but should be checked in the service. If it is not refreshed, the cost is bounded: the re-test comes at the time already scheduled, which a run sets no further than forty minutes out.

The earlier wait cannot be worked out from the streak alone. An inconclusive run keeps the streak but schedules the next run at the base cadence, so a server with a streak of 2 may have had only a ten-minute wait. Deriving twenty from the streak would hold back a re-test that was already due. For that reason the state records the minutes its last run set, and only an earlier wait longer than the base can suppress a void. A State built by hand without that value has zero there, which suppresses nothing.

The other outcomes need little. NoResult returns the prior state untouched, so the remembered server survives it and its age keeps running from its real last run. Engaged returns the default state, which now drops the remembered server along with the context and streak, and I want the comment there to say so. An inconclusive run on return resumes the count without adding to it and still waits ten minutes.

There is one side effect on equality. State is a record struct, so the new properties take part in comparison, and two states with the same context, streak and time can now differ. The service lines I know of read the streak and pass the state along, so they are unaffected, but any test that compares a whole State after a run has to expect the recorded wait. The log wording can stay: the service passes the resumed streak as the number of runs in a row against this server, and the count is kept per server.

The summary at the top of the class says that a change of server or network ends the longer wait. That becomes too blunt, so it has to describe the exception for a recently left server. The two-hour limit belongs beside the base and cap as a named constant, where the three numbers of the policy can be read together.

Tests should pin the alternation itself: A, A, B, B, A gives streaks 1, 2, 1, 2, 3 and a final wait of forty minutes. Beside that I want the age limit on both sides of 120 minutes, a network change between the two servers, a third server displacing the first, and engagement clearing everything. For the void, a sighting of the earlier server before, at and after the end of its wait covers the boundary, and one more case should have the earlier server's last run inconclusive, where the sighting still voids. A network change must still be reported even when the sighted server is the remembered one.

@@ -14,7 +14,12 @@
 ///
 /// The wait starts at <see cref="BaseMinutes"/> and doubles with each counted run
 /// against the same game, server and network, up to <see cref="CapMinutes"/>.
-/// A change of server or network ends the longer wait.
+/// A change of network ends the longer wait, and so does a change of server, unless the
+/// game is back on the server it was on just before and that server's own longer wait is
+/// still running.
+///
+/// The count for that one earlier server is kept for <see cref="EarlierKeptMinutes"/>, so a
+/// game that alternates between two servers does not start over on each of them.
 /// </summary>
 internal static class RetestBackoff
 {
@@ -24,6 +29,12 @@
     /// <summary>No backoff reaches past this.</summary>
     internal const int CapMinutes = 40;
 
+    /// <summary>
+    /// How long after its last run the count for a server the game has left can still be
+    /// picked up again. Past this the server is treated as a new one.
+    /// </summary>
+    internal const int EarlierKeptMinutes = 120;
+
     /// <summary>What a backoff is keyed on: the game, the server's /24 and the network.</summary>
     internal readonly record struct Context(string Title, string Server24, string Network)
     {
@@ -33,10 +44,47 @@
         /// </summary>
         internal bool IsKnown =>
             !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Server24) && !string.IsNullOrEmpty(Network);
+
+        /// <summary>
+        /// Whether both contexts are known and are the same game on the same network, with only
+        /// the server changed.
+        /// </summary>
+        internal bool DiffersOnlyByServer(Context other)
+            => IsKnown && other.IsKnown
+               && Title == other.Title && Network == other.Network
+               && Server24 != other.Server24;
     }
 
     /// <summary>How many counted runs in a row a context has had, and when the last one ran.</summary>
-    internal readonly record struct State(Context Context, int Streak, DateTime LastRunUtc);
+    internal readonly record struct State(Context Context, int Streak, DateTime LastRunUtc)
+    {
+        /// <summary>The wait the last run set, in minutes. 0 when the state did not come from a run.</summary>
+        internal int WaitMinutes { get; init; }
+
+        /// <summary>
+        /// The server the game was on before this one, for the same game and network. Only one
+        /// is kept, and the default value means there is none.
+        /// </summary>
+        internal EarlierRun Earlier { get; init; }
+
+        /// <summary>This state's own count, in the form kept once the game moves to another server.</summary>
+        internal EarlierRun SetAside() => new(Context, Streak, LastRunUtc, WaitMinutes);
+    }
+
+    /// <summary>What is remembered of a server the game has left: its count, its last run and the wait that run set.</summary>
+    internal readonly record struct EarlierRun(Context Context, int Streak, DateTime LastRunUtc, int WaitMinutes)
+    {
+        /// <summary>Whether a run in <paramref name="ctx"/> at this time may pick the count up again.</summary>
+        internal bool CountsFor(Context ctx, DateTime nowUtc)
+            => ctx.IsKnown && Context == ctx && nowUtc <= LastRunUtc.AddMinutes(EarlierKeptMinutes);
+
+        /// <summary>
+        /// Whether a wait longer than the base cadence was still running at this time. An
+        /// inconclusive run sets only the base wait, so it never holds here, whatever the streak.
+        /// </summary>
+        internal bool LongerWaitHoldsAt(DateTime utc)
+            => WaitMinutes > BaseMinutes && utc < LastRunUtc.AddMinutes(WaitMinutes);
+    }
 
     /// <summary>The state after a run, and the wait before the next automatic one (null: leave it as it was).</summary>
     internal readonly record struct Step(State Next, int? CooldownMinutes);
@@ -110,21 +158,46 @@
             case Outcome.NoResult:
                 return new Step(prior, null);
             case Outcome.Engaged:
-                // Clears both the context and the streak, so the next counted run starts again at
-                // 10 minutes.
+                // Clears the context, the streak and the earlier server, so the next counted run
+                // starts again at 10 minutes wherever it is.
                 return new Step(default, null);
         }
 
-        // A streak only carries over while the game, server and network are the same.
-        var streak = ctx.IsKnown && prior.Context == ctx ? prior.Streak : 0;
+        var (streak, earlier) = CarryOver(prior, ctx, nowUtc);
         // Stamps the run time and context but keeps the streak unchanged, so a later counted run
         // continues the count.
         if (outcome == Outcome.Inconclusive)
-            return new Step(new State(ctx, streak, nowUtc), BaseMinutes);
+            return new Step(
+                new State(ctx, streak, nowUtc) { WaitMinutes = BaseMinutes, Earlier = earlier },
+                BaseMinutes);
 
         // For a first counted run in a new context this gives 1, which is a 10 minute wait.
         var next = streak + 1;
-        return new Step(new State(ctx, next, nowUtc), CooldownMinutes(next));
+        var wait = CooldownMinutes(next);
+        return new Step(
+            new State(ctx, next, nowUtc) { WaitMinutes = wait, Earlier = earlier },
+            wait);
+    }
+
+    /// <summary>
+    /// The streak a run in <paramref name="ctx"/> starts from, and the earlier server to
+    /// remember after it.
+    /// </summary>
+    private static (int Streak, EarlierRun Earlier) CarryOver(State prior, Context ctx, DateTime nowUtc)
+    {
+        // Same game, server and network: the count goes on, and the earlier server stays as it was.
+        if (ctx.IsKnown && prior.Context == ctx)
+            return (prior.Streak, prior.Earlier);
+
+        // Another game or network, or a context with a part missing: nothing learned so far
+        // applies, so nothing is kept.
+        if (!ctx.DiffersOnlyByServer(prior.Context))
+            return (0, default);
+
+        // Only the server changed. If the game is back on the one set aside, its count is picked
+        // up; either way the server just left takes its place.
+        var streak = prior.Earlier.CountsFor(ctx, nowUtc) ? prior.Earlier.Streak : 0;
+        return (streak, prior.SetAside());
     }
 
     internal static DateTime BaseRetryAfterUtc(State s) => s.LastRunUtc.AddMinutes(BaseMinutes);
@@ -149,12 +222,23 @@
         {
             // A non-IPv4 address gives "" and is ignored, not counted as a move.
             var server = Server24(observedMatchServer.Ip);
-            if (server.Length > 0 && server != s.Context.Server24)
+            // Back on the earlier server inside its own longer wait is no reason to test sooner.
+            if (server.Length > 0 && server != s.Context.Server24
+                && !EarlierWaitHolds(s, server, seenUtc))
                 return VoidReason.ServerChanged;
         }
 
         return VoidReason.None;
     }
+
+    /// <summary>
+    /// Whether <paramref name="server24"/> is the earlier server in this state, seen while its
+    /// own longer wait was still running. The time is that of the sighting, so a later sighting
+    /// of the same server can still end the current wait.
+    /// </summary>
+    private static bool EarlierWaitHolds(State s, string server24, DateTime seenUtc)
+        => s.Earlier.Context == (s.Context with { Server24 = server24 })
+           && s.Earlier.LongerWaitHoldsAt(seenUtc);
 
     /// <summary>The /24 an IPv4 address is in, or empty for anything else.</summary>
     internal static string Server24(string? ip)
